Loading a second reply into a ConfigImport object that has already taken one mixes the two. Whatever the newer reply leaves out keeps its older value, so a clean import can still show the earlier import's warnings, shard, error code or error description. A reply whose error code is not a number also leaves the object half updated.

After a load, the output, error and result values should describe that reply alone, with anything absent reading as on a new object. If the reply's attributes cannot be read, the same exception should surface and those values and the cookie should stay as they were. Inputs must survive, though a cookie in the reply still replaces the present one.

LoadFromXml walks the attributes of the reply element and, for each name it knows, assigns the matching field straight on the object. Nothing happens for a name that does not turn up. On a fresh object that is harmless, because the untouched field still has its starting value. On an object that has already taken a reply, the untouched field holds the previous reply's value, and nothing distinguishes it from a current one.

The cause is therefore not a wrong comparison or a missed name. The loop treats an absent attribute as "no news", while for a reply it means "this reply has no such value". Warnings are the clearest case: an import that runs cleanly has every reason not to send outWarnings at all, and that is exactly when the old text survives.

Take an object whose first reply carries outPolicyName="nightly", outShardId="4" and outWarnings="tenant skipped". The second reply carries outPolicyName="nightly" and outShardId="7" only. Under the present lines the object ends with shard "7" and warnings "tenant skipped", a combination that neither reply describes. Under the new lines it ends with shard "7" and null warnings.

The error fields suffer in the same way, and with worse consequences. If the first reply has errorCode="103" and an errorDescr, and the second is a success that omits both, errorCode is still 103 after the second load. Any code that decides success by looking at errorCode then sees a failure that did not happen. So the three outputs alone are not enough; errorCode, errorDescr, invocationResult and response have to follow the same rule.

There is a related flaw in the same loop. XmlConvert.ToUInt32 throws on a value that is not a number, and by then any attribute ahead of errorCode has already been stored. With outPolicyName="weekly", errorCode="n/a" and outShardId="9", in that order, loaded over the first reply above, the object today ends with policy "weekly" and shard "4". That is another mix of two replies, this time behind an exception.

The obvious remedy is to set the seven fields to null or zero at the top of LoadFromXml and leave the loop alone. I decide against it for two reasons. It still leaves a half-filled object when errorCode is malformed, since the clearing and some of the assignments have already happened. It also writes down starting values for inherited fields that this class does not own; null and zero are probably right, but I would be asserting them from here.

Reading the attributes into a new ConfigImport and then copying the fields across avoids both problems. Whatever the reply omits has the value that a new instance has, whatever the base class chooses that to be, so a reused object and a fresh one give the same answer. And because the copying starts only once every attribute has been read, a bad errorCode stops the work before anything on the real object moves.

Using a second instance of the same class as a holder may look heavy next to eight local variables. Locals would need their own starting values, though, which brings back the question of what the inherited fields start as. The class already has a field for each attribute, so no new type is needed, and the cost is one short-lived object per reply, which is small beside an import call.

The cookie needs separate treatment. It is something the caller supplies, and the loop also accepts it from the reply. Today a reply without a cookie leaves the caller's in place, and that has to stay true, otherwise a reused object would lose its session. So cookie is copied only when the reply holds a non-null one. An empty cookie attribute still overwrites, as it does now, because its value is an empty string and not null.

I keep the FormatException or OverflowException from the number conversion as it is. Turning a bad errorCode into zero would make a garbled reply look like a success, and wrapping the exception would change what callers may already catch. What differs for them is only the state afterwards: the example with "n/a" leaves policy "nightly", shard "4" and the old warnings, all from one reply. SetHandle still runs first, so the handle is set even when the attributes then fail.

The order relative to the child elements also matters. The fields are assigned right after the attributes are read and before the empty-element return, so an element without content gets its values too. If the reader fails later, while moving through child content, the attribute values are already in place, just as they are now. I see no reason to hold them back until the end, since the results come only from attributes and the children are skipped.

The reader's position has to be unaffected by moving the attribute loop into a method of its own. The same reader object is passed along and MoveToNextAttribute runs until it returns false, so LoadFromXml continues from the same spot as before. isEmptyElement is still taken before the first attribute move, which it must be, because the property speaks about the current node and the reader then leaves the element for its attributes.

Several comments need to say what now holds. The class summary speaks of filling the fields, which hides the replacement; the LoadFromXml summary should state the rule for absent attributes and the exception for the cookie; and the note beside the number conversion should say what a failure means for the object. The three output properties deserve a line saying that null means the latest loaded reply did not carry the value. One thing still has to be checked elsewhere: that no code sets an error field by hand before a load and expects it to survive, which seems unlikely.

A test should load two replies into one object and check that outputs and error fields omitted by the second match those of a new instance, while a cookie set by the caller is still there. A second test should put a valid attribute before a non-numeric errorCode, expect the exception, and compare every value with what the object held earlier. A third should load a single full reply into a fresh object, once as an empty element and once with a child element, to pin that the ordinary path gives each attribute's value as before.

@@ -4,7 +4,8 @@
  * caller sets inputs through the properties. WriteXml then emits a configImport element with the
  * scalar inputs as attributes and the two ConfigConfig inputs as nested elements named
  * inImportConfig and inPolicy. LoadFromXml reads only attributes from the reply and skips every
- * child element, filling the three output fields plus the inherited error and result fields.
+ * child element, replacing the three output fields plus the inherited error and result fields, so
+ * that no value from an earlier reply is left in them.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,7 @@
 
         /// <summary>
         /// Name of primary policy used
+        /// Null if the latest loaded reply did not carry it
         /// APIC Release Version : 1.0(2j)
         /// </summary>
         public string OutPolicyName
@@ -132,6 +134,7 @@
 
         /// <summary>
         /// Shard the config was imported into
+        /// Null if the latest loaded reply did not carry it
         /// APIC Release Version : 1.0(2j)
         /// </summary>
         public string OutShardId
@@ -143,6 +146,7 @@
 
         /// <summary>
         /// Warnings encountered during import
+        /// Null if the latest loaded reply did not carry any
         /// APIC Release Version : 1.0(2j)
         /// </summary>
         public string OutWarnings
@@ -191,49 +195,29 @@
 
         /// <summary>
         /// Results arrive only as attributes (outPolicyName, outShardId, outWarnings);
-        /// inImportConfig and inPolicy are never read back from a reply.
+        /// inImportConfig and inPolicy are never read back from a reply. Each reply replaces the
+        /// output, error and result fields as a whole, so an attribute it leaves out goes back to
+        /// the value of a new instance. The caller's inputs stay, except that a cookie in the
+        /// reply overwrites the present one.
         /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle=null)
         {
                     bool isEmptyElement = r.IsEmptyElement;
                     SetHandle( Acihandle);
-                    while (r.MoveToNextAttribute())
+                    // All attributes are read before any field below changes: if reading them
+                    // throws, these fields keep their present values.
+                    ConfigImport reply = ReadReplyAttributes(r);
+                    if (reply.cookie != null)
                     {
-                        if (r.Name == "cookie")
-                        {
-                            this.cookie = r.Value;
-                        }
-                        else if (r.Name == "errorCode")
-                        {
-                            // A non-numeric errorCode makes XmlConvert.ToUInt32 throw out of this
-                            // method, and any later attributes stay unread.
-                            this.errorCode = XmlConvert.ToUInt32(r.Value);
-                        }
-                        else if (r.Name == "errorDescr")
-                        {
-                            this.errorDescr = r.Value;
-                        }
-                        else if (r.Name == "invocationResult")
-                        {
-                            this.invocationResult = r.Value;
-                        }
-                        else if (r.Name == "outPolicyName")
-                        {
-                            this.outPolicyName = r.Value;
-                        }
-                        else if (r.Name == "outShardId")
-                        {
-                            this.outShardId = r.Value;
-                        }
-                        else if (r.Name == "outWarnings")
-                        {
-                            this.outWarnings = r.Value;
-                        }
-                        else if (r.Name == "response")
-                        {
-                            this.response = r.Value;
-                        }
+                        this.cookie = reply.cookie;
                     }
+                    this.errorCode = reply.errorCode;
+                    this.errorDescr = reply.errorDescr;
+                    this.invocationResult = reply.invocationResult;
+                    this.outPolicyName = reply.outPolicyName;
+                    this.outShardId = reply.outShardId;
+                    this.outWarnings = reply.outWarnings;
+                    this.response = reply.response;
                     // An empty element has no content; returning here keeps the loop below from
                     // reading on into the nodes that follow this element.
                     if (isEmptyElement) return;
@@ -262,5 +246,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the attributes of the current element into a new instance. A field whose
+        /// attribute is absent keeps the value the constructor gave it.
+        /// </summary>
+        private static ConfigImport ReadReplyAttributes(XmlReader r)
+        {
+            ConfigImport reply = new ConfigImport();
+            while (r.MoveToNextAttribute())
+            {
+                if (r.Name == "cookie")
+                {
+                    reply.cookie = r.Value;
+                }
+                else if (r.Name == "errorCode")
+                {
+                    // A non-numeric errorCode makes XmlConvert.ToUInt32 throw out of this
+                    // method, and LoadFromXml then takes nothing from the reply.
+                    reply.errorCode = XmlConvert.ToUInt32(r.Value);
+                }
+                else if (r.Name == "errorDescr")
+                {
+                    reply.errorDescr = r.Value;
+                }
+                else if (r.Name == "invocationResult")
+                {
+                    reply.invocationResult = r.Value;
+                }
+                else if (r.Name == "outPolicyName")
+                {
+                    reply.outPolicyName = r.Value;
+                }
+                else if (r.Name == "outShardId")
+                {
+                    reply.outShardId = r.Value;
+                }
+                else if (r.Name == "outWarnings")
+                {
+                    reply.outWarnings = r.Value;
+                }
+                else if (r.Name == "response")
+                {
+                    reply.response = r.Value;
+                }
+            }
+            return reply;
+        }
     }
 }
